A joystick operation cannot tell its caller how it ended. Waiting for it returns success at once, even while the instrument is still turning. The success check and the error code also always report a clean finish, even after a failed stop or a lost sensor.

Waiting should last until the turn really ends, but no longer than a minute, and should give up early if the sensor is gone or its state cannot be read. Success should mean the instrument actually centred, and the error code should say why it did not. Cancelling or destroying an already finished operation should count as success.

The operation has three members that are meant to describe its end, and none of them looks at anything. WaitForFinish returns true immediately, DidFinishSuccessfully returns true whatever happened, and GetErrorCode always gives tsNoError, which is the only value TsErrorCode has. A caller that trusts them gets the same answer for a turn that centred, one that was cancelled halfway, and one whose sensor dropped off.

The information is there, just not kept. IsFinished reads TurningState and knows when the instrument is centred on an edge or a point. StopJoystick knows whether JoystickStop returned true, returned false or threw. Both facts are handed to the immediate caller as a bool and then forgotten, so nothing is left for the later questions to draw on. What the class needs is a small remembered outcome that these two places feed and the three reporting members read.

I keep that outcome as an error code plus a flag saying whether the operation has ended. Only two things end it: the joystick reporting a centred state, or a stop that succeeded. The first of these to be recorded is final. A lost connection, a failed read, a failed stop or a wait that ran too long are recorded as reasons but do not end anything, because the instrument may still be turning and may still centre or be stopped afterwards. A later ending then replaces the provisional reason.

The finality matters most after a stop. Once the joystick is stopped it probably reports a centred state by itself, and a later call to IsFinished would then look just like a natural finish. With the first ending kept, a cancelled operation stays tsStopped and DidFinishSuccessfully stays false, however often someone polls it afterwards.

There is a narrower race in the same spot. If one thread waits while another cancels, the waiting thread can read the centred state after the stop command has taken effect but before the stop call has returned, and would record success. So I raise m_Stopping before the command goes out, and ReadCentred reads the state first and checks the flag second. A centring caused by the stop is therefore either seen while the flag is up and left unrecorded, or seen after tsStopped is already in place and ignored.

For the wait itself I could simply loop on IsFinished, since that is the existing definition of done. It is the wrong building block, though: it returns false for a missing or disconnected sensor, so the loop would spin on a dead connection, and it shows a message box on every exception, so a persistent read error would put up one box after another. I split out the two parts it is made of, CanReadJoystick and ReadCentred, and let the wait deal with each failure once. IsFinished uses the same two parts in the same order and keeps its own message box, so its answers to pollers stay as they are.

The wait pauses on a monitor for PollIntervalMs, 200 milliseconds, between reads. I prefer that to a plain sleep because recording an outcome pulses the monitor, so a successful Cancel from another thread releases the waiter straight away. It also needs no disposable event object, which this class has no good place to clean up.

A joystick turn has no natural length, and this method returns instantly today, so an unbounded wait would be a risky replacement. If somebody calls it on the thread that would also deliver the cancel, it would never come back. I cap it at WaitLimitMs, 60000 milliseconds, after which it records tsTimeout and returns false. Whether any caller waits on the user interface thread still has to be checked; for such a caller the cap limits the harm but does not remove it.

Take a connected sensor whose joystick keeps turning for two seconds and then reports inCenterPoint. Today WaitForFinish returns true at time zero, with the instrument still moving. With the new behaviour it polls, sees the centred state within roughly one interval after the two seconds, and returns true; DidFinishSuccessfully is true and GetErrorCode gives tsNoError. If Cancel succeeds after one second instead, the wait returns false at that moment and the code is tsStopped, where today all three members would still claim a clean finish.

StopJoystick has a related flaw that I want to settle together with this. It returns false both when the stop failed and when there was nothing left to stop. The joystick fragment checks IsFinished first and then tests the result of Cancel, so a turn that centres between those two calls looks like a failed cancellation. With inCenterEdge reported on a connected sensor, Cancel gives false today; it will give true, because the instrument is already where a stop would leave it. Destroy goes through the same method and changes in the same way.

A stop that really fails still returns false, whether JoystickStop says so or throws, and now leaves tsStopFailed behind. A null joystick still makes Cancel and Destroy return false. Waiting on such an operation ends after the first pause with tsNotConnected, since there is nothing to read.

Compatibility is mostly a matter of the enum. tsNoError keeps its name and its place as the first value, and the new values follow it, so the search operation that returns TsOperation.TsErrorCode.tsNoError is unaffected. GetErrorCode still gives tsNoError on a fresh operation. DidFinishSuccessfully does change for someone who asks too early: it is false until a centring has been seen, which fits the existing remark that it must be used after completion.

One limit remains. If the joystick still reports a centred state in the moment before the turn begins, that reading counts as the finish. IsFinished already judges it that way, and the wait pauses once before its first read, which gives the turn a little time to start. I would rather keep one definition of finished than invent a second one here, but how quickly TurningState changes after a turn is requested should be checked on an instrument.

Tests should use a fake sensor and joystick. They should pin that the wait does not return while the state is turning, that it returns true after centring, and that it returns false with tsNotConnected on a disconnected sensor and with tsStateUnreadable when the state read throws. A further one should stop the operation, then report a centred state, and require that tsStopped survives. The last should cancel an operation that is already centred and expect true.

@@ -19,7 +19,32 @@
             /// <summary>
             /// No error.
             /// </summary>
-            tsNoError
+            tsNoError,
+
+            /// <summary>
+            /// Joystick was stopped before the instrument centred.
+            /// </summary>
+            tsStopped,
+
+            /// <summary>
+            /// Joystick could not be stopped.
+            /// </summary>
+            tsStopFailed,
+
+            /// <summary>
+            /// Sensor or joystick is missing, or the sensor is not connected.
+            /// </summary>
+            tsNotConnected,
+
+            /// <summary>
+            /// Joystick state could not be read.
+            /// </summary>
+            tsStateUnreadable,
+
+            /// <summary>
+            /// Instrument was still turning when the wait ran out.
+            /// </summary>
+            tsTimeout
         }
 
         #endregion class TsErrorCode
@@ -33,7 +58,7 @@
             : base(sensor, joystick)
         {
             // The base constructor keeps only the sensor, so the joystick is stored here. If it is
-            // null, Cancel, Destroy and IsFinished all return false.
+            // null, Cancel, Destroy, IsFinished and WaitForFinish all return false.
             this.ISsiInterface = joystick;
         }
 
@@ -48,25 +73,29 @@
         /// <summary>
         /// Stop Joystick pointing.
         /// </summary>
-        /// <returns>True if no error.</returns>
+        /// <returns>True if Joystick is stopped or had already finished.</returns>
         private bool StopJoystick()
         {
-            // False covers two cases: the operation had already finished, so no stop was sent, or
-            // the stop call threw.
+            // False means only that the stop failed: the call returned false or threw.
             bool returnValue = false;
             try
             {
                 // Stop Joystick if operation is not completed. 
-                if (!this.IsFinished())
+                if (this.IsFinished())
                 {
-                    returnValue = ConstApiTS.JoystickStop(this.Sensor);
+                    return true;
                 }
+                // Raised before the command, so that a centring caused by it is not taken for success.
+                this.m_Stopping = true;
+                returnValue = ConstApiTS.JoystickStop(this.Sensor);
             }
             catch
             {
-                // Any exception from the stop call is swallowed and surfaces only as false.
+                // Any exception from the stop call is swallowed and surfaces as false and tsStopFailed.
                 returnValue = false;
             }
+            this.RecordOutcome(returnValue ? TsErrorCode.tsStopped : TsErrorCode.tsStopFailed, returnValue);
+            this.m_Stopping = false;
             return returnValue;
         }
 
@@ -78,11 +107,91 @@
         private ISsiJoystick ISsiInterface { get; set; }
         #endregion
 
+        #region Outcome
+
+        /// <summary>
+        /// Pause between two reads of the joystick state, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 200;
+
+        /// <summary>
+        /// Longest time WaitForFinish waits, in milliseconds.
+        /// </summary>
+        private const int WaitLimitMs = 60000;
+
+        // m_OutcomeLock guards m_Ended and m_ErrorCode.
+        private readonly object m_OutcomeLock = new object();
+        private bool m_Ended;
+        private TsErrorCode m_ErrorCode = TsErrorCode.tsNoError;
+        private volatile bool m_Stopping;
+
+        /// <summary>
+        /// Record what happened to the operation. The first ending is final.
+        /// </summary>
+        /// <param name="errorCode">Error code to report.</param>
+        /// <param name="ended">True if the instrument centred or was stopped.</param>
+        private void RecordOutcome(TsErrorCode errorCode, bool ended)
+        {
+            lock (this.m_OutcomeLock)
+            {
+                if (!this.m_Ended)
+                {
+                    this.m_ErrorCode = errorCode;
+                    this.m_Ended = ended;
+                    System.Threading.Monitor.PulseAll(this.m_OutcomeLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause for one poll interval, or less if an outcome is recorded meanwhile.
+        /// </summary>
+        /// <returns>True if operation has ended.</returns>
+        private bool PauseUntilEnded()
+        {
+            lock (this.m_OutcomeLock)
+            {
+                if (!this.m_Ended)
+                {
+                    System.Threading.Monitor.Wait(this.m_OutcomeLock, PollIntervalMs);
+                }
+                return this.m_Ended;
+            }
+        }
+
+        /// <summary>
+        /// Check if there is a connected sensor and a joystick to read.
+        /// </summary>
+        private bool CanReadJoystick()
+        {
+            return this.Sensor != null &&
+                this.Sensor.ConnectionState == Brimeto.Ssi.Connection.ConnectionState.Connected &&
+                this.ISsiInterface != null;
+        }
+
+        /// <summary>
+        /// Read the joystick state and record the finish if the instrument is centred.
+        /// </summary>
+        /// <returns>True if instrument is centred on an edge or a point.</returns>
+        private bool ReadCentred()
+        {
+            bool centred = this.ISsiInterface.TurningState == Brimeto.Ssi.Interfaces.Joystick.TurningState.inCenterEdge ||
+                this.ISsiInterface.TurningState == Brimeto.Ssi.Interfaces.Joystick.TurningState.inCenterPoint;
+            if (centred && !this.m_Stopping)
+            {
+                this.RecordOutcome(TsErrorCode.tsNoError, true);
+            }
+            return centred;
+        }
+
+        #endregion Outcome
+
         #region BaseTsFinalizer
 
         /// <summary>
         /// Run cancellation.
         /// </summary>
+        /// <returns>True if Joystick is stopped or had already finished.</returns>
         public override bool Cancel()
         {
             if (this.ISsiInterface != null)
@@ -98,6 +207,7 @@
         /// <summary>
         /// Destruct method for the operation.
         /// </summary>
+        /// <returns>True if Joystick is stopped or had already finished.</returns>
         public override bool Destroy()
         {
             if (this.ISsiInterface != null)
@@ -120,23 +230,7 @@
             {
                 // A missing or disconnected sensor counts as not finished, so callers polling
                 // IsFinished keep waiting.
-                if (this.Sensor == null)
-                {
-                    return false;
-                }
-                if (this.Sensor.ConnectionState != Brimeto.Ssi.Connection.ConnectionState.Connected)
-                {
-                    return false;
-                }
-
-                if (this.ISsiInterface != null)
-                {
-
-                    // Turning counts as done once the joystick reports the instrument centred on
-                    // an edge or a point.
-                    return ((this.ISsiInterface.TurningState == Brimeto.Ssi.Interfaces.Joystick.TurningState.inCenterEdge ||
-                    this.ISsiInterface.TurningState == Brimeto.Ssi.Interfaces.Joystick.TurningState.inCenterPoint));
-                }
+                return this.CanReadJoystick() && this.ReadCentred();
             }
             catch (System.Exception ex)
             {
@@ -148,33 +242,63 @@
         }
 
         /// <summary>
-        /// Wait for operation to finish.
-        /// </summary>
-        /// <returns>True if operation was successful.</returns>
+        /// Wait for operation to finish. Blocks the calling thread.
+        /// </summary>
+        /// <returns>True if operation was successful, otherwise see GetErrorCode.</returns>
         public override bool WaitForFinish()
         {
-            return true;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                while (!this.PauseUntilEnded())
+                {
+                    if (!this.CanReadJoystick())
+                    {
+                        this.RecordOutcome(TsErrorCode.tsNotConnected, false);
+                        break;
+                    }
+                    this.ReadCentred();
+                    // Has no effect if the operation has just ended.
+                    if (elapsed.ElapsedMilliseconds >= WaitLimitMs)
+                    {
+                        this.RecordOutcome(TsErrorCode.tsTimeout, false);
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // Reported through the error code only, the wait shows no message.
+                this.RecordOutcome(TsErrorCode.tsStateUnreadable, false);
+            }
+            return this.DidFinishSuccessfully();
         }
 
         /// <summary>
         /// Check if operation run without error.
         /// </summary>
         /// <remarks>
-        /// Must be used after operation completed.
+        /// Must be used after operation completed. Until then it returns false.
         /// </remarks>
         /// <returns>True if Operation run without error.</returns>
         public override bool DidFinishSuccessfully()
         {
-            return true;
+            lock (this.m_OutcomeLock)
+            {
+                return this.m_Ended && this.m_ErrorCode == TsErrorCode.tsNoError;
+            }
         }
 
         /// <summary>
         /// Report error code.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Last recorded error, tsNoError if there is none.</returns>
         public TsErrorCode GetErrorCode()
         {
-            return TsErrorCode.tsNoError;
+            lock (this.m_OutcomeLock)
+            {
+                return this.m_ErrorCode;
+            }
         }
 
         #endregion BaseTsFinalizer
